When one of the two embedded flash plugins cannot be extracted while the settings are being set up, nothing here records which plugin was being loaded, from which resource, or at what entry point. Please leave a diagnostic record of such a failure, including whether the resource is embedded at all, so a packaging mistake can be told from bad plugin content. Callers must still receive the same exception.

The setup code asks the extractor for two plugins, PRLC3A21.hex for internal flash and PRLC7A21.hex for external flash, both at 0x04A8. Each result goes straight into a local and then into the Plugin_ properties. If either GetPlugin call throws, the exception passes through with no context added here. Whether its message names the resource depends on the extractor, which I should not rely on. The settings object is created directly by the board detector and the settings parser, and another platform's settings class derives from this one, so a failure probably surfaces as a failed construction far from the plugin that caused it.

Two quite different faults probably end up looking alike: the hex file was not embedded in the assembly, or it is embedded but its content cannot be turned into a plugin. The first is a build problem and the second a problem with the file. Asking the assembly for the manifest resource info separates them cheaply, since that call returns null for a name that is not there. I only ask once extraction has failed, so a successful load does no extra lookup and writes nothing.

I want both extractions to go through one private static helper, because the diagnostic is identical and only the resource name and a short description differ. The entry point moves into that helper as a local constant. It stays an int constant, so it converts to the extractor's parameter exactly as the literal does today. Wrapping the failure in a new exception with a better message is the obvious alternative, but it would change the type that callers catch. Writing through Trace and rethrowing with a bare throw keeps the exception object and its type. Trace is in the standard library, so the settings class needs no new logging dependency, only two imports.

Take an assembly built without PRLC7A21.hex, and assume the extractor throws for a missing resource. Today the exception leaves this code and no record is written here. Afterwards the same exception leaves, but first an error is traced that names the external flash plugin, the full resource name and entry point 0x04A8, with "embedded: False" followed by the exception type and message. If PRLC3A21.hex is present but malformed and the extractor rejects it, the record names the internal flash plugin and says "embedded: True". When both load, the properties receive the descriptors just as they do now.

One limit remains: if the extractor reports a problem by returning null rather than throwing, no record appears, and that behaviour still has to be checked. A test should attach a trace listener, construct the settings normally, and confirm that no error is traced and that the internal and external properties are filled as before. The failure path is harder to reach because the resource names are fixed, but a build with one resource left out would show both the record and the unchanged exception type.

@@ -8,6 +8,8 @@
  * programming, stack move, erase, read and baud-rate change, and the other covers external flash
  * programming, read and erase.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using Sytavio.MIT.Algorithms.Utilities;
 using Sytavio.MIT.Components;
@@ -87,9 +89,10 @@
 
             EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
-            PluginDescriptor internalFlashPluginDescriptor = extractor.GetPlugin(
+            PluginDescriptor internalFlashPluginDescriptor = ExtractPlugin(
+                extractor,
                 ROOTRESOURCENAMESPACE + "PRLC3A21.hex",
-                0x04A8);
+                "internal flash");
 
             this.Plugin_NormalProgramming = internalFlashPluginDescriptor;
             this.Plugin_MoveStack = internalFlashPluginDescriptor;
@@ -100,13 +103,42 @@
             // load a separate plugin for it.
             this.Plugin_ChangeBaudRate = internalFlashPluginDescriptor;
 
-            PluginDescriptor externalFlashPluginDescriptor = extractor.GetPlugin(
+            PluginDescriptor externalFlashPluginDescriptor = ExtractPlugin(
+                extractor,
                 ROOTRESOURCENAMESPACE + "PRLC7A21.hex",
-                0x04A8);
+                "external flash");
 
             this.Plugin_FlashExternalProgramming = externalFlashPluginDescriptor;
             this.Plugin_FlashExternalRead = externalFlashPluginDescriptor;
             this.Plugin_FlashExternalErase = externalFlashPluginDescriptor;
         }
+
+        private static PluginDescriptor ExtractPlugin(EmbeddedPluginExtractor extractor, string resourceName, string description)
+        {
+            // Both plugins share the same entry point.
+            const int ENTRYPOINT = 0x04A8;
+
+            try
+            {
+                return extractor.GetPlugin(resourceName, ENTRYPOINT);
+            }
+            catch (Exception exception)
+            {
+                // A resource that is not embedded points to the build; an embedded one points to
+                // the content of the hex file.
+                bool isEmbedded = Assembly.GetExecutingAssembly().GetManifestResourceInfo(resourceName) != null;
+
+                Trace.TraceError(
+                    "Could not extract the {0} plugin from resource '{1}' at entry point 0x{2:X4} (embedded: {3}). {4}: {5}",
+                    description,
+                    resourceName,
+                    ENTRYPOINT,
+                    isEmbedded,
+                    exception.GetType().Name,
+                    exception.Message);
+
+                throw;
+            }
+        }
     }
 }
